An application services audit record covers work that runs in several steps, but it has only one remarks text, and assigning that text replaces whatever was there. Anyone who wants to note progress has to join the strings, write the time and set the update date by hand.

Let callers add a remark to a record. Earlier remarks stay, each new one goes on its own line with its UTC time, and the update date follows without ever moving back. The time may be now or one the caller gives, with local times converted. Blank remarks change nothing. Plain assignment keeps working as today.

TransactionRemarks is a plain string property with an open getter and setter, and UpdateDateUtc is a plain nullable date beside it. Nothing connects the two. A caller that assigns a second remark loses the first, and a caller that does keep the first has to do the joining itself and then remember to set the date. Each of those steps is easy to skip, and a skipped one gives a record that looks complete but is not.

The need comes from what the record describes. An audit of an application service thread probably starts when the work starts and is touched again as the work goes on, which is the reason to have both a creation date and an update date. The remarks are the only free text on the record where that progress can go, so the record itself should know how to take one more remark.

I want this to be a method and not a change to the setter. If assignment began to append, any code that loads a stored record or deliberately overwrites the text would get a different result. With a separate AddTransactionRemark, the property keeps its meaning and only callers that ask for the new behaviour get it. A list of remark objects would be tidier in memory, but the record holds one string and its storage probably does too, so I keep to one string with one line per remark.

Take a record whose TransactionRemarks is "Import started" and whose UpdateDateUtc is null, and the text "  40 rows read " noted at 08:15:00 UTC on 1 March 2024. Today, assigning that text leaves only "  40 rows read ", and UpdateDateUtc stays null. With the new method the remarks become "Import started", a line break, and then "2024-03-01 08:15:00Z 40 rows read", and UpdateDateUtc becomes that same moment. The text that was already there is kept as it stands and gets no stamp, because its time is not known.

The second case is a remark that arrives late. If the same record then receives "Source file opened" for 08:10:00, the line goes at the end with its own 08:10:00 stamp, but UpdateDateUtc stays at 08:15:00. I compare before assigning, since a date that moves backwards would claim the record was last touched earlier than it was. I do not sort the lines: the stamps already show when things happened, and sorting would mean parsing text that callers are free to write in any form.

The time needs some care. One overload takes the current UTC time, which suits most callers, and the other takes a time, which serves steps noted after the fact and lets a test use fixed values. A DateTime marked as local is converted first, because otherwise the trailing Z would be false. One with an unspecified kind is taken as UTC, in line with the parameter name; ToUniversalTime would treat it as local and shift it by the machine's offset. I format with the invariant culture, because a culture with another calendar or time separator would otherwise write stamps that differ from one machine to the next. That is what the System.Globalization import is for.

Blank input returns early and touches neither property. A stamp with no text after it says nothing, and moving the update date for it would be misleading. I prefer that to throwing, since a failure in writing an audit note should not stop the work being audited. Existing remarks may also be null, because the setter accepts null, so both null and empty count as no earlier text and the first line does not begin with a line break.

Two limits remain. A remark that itself contains line breaks is stored as given apart from trimming at the ends, so it spans several lines under one stamp. The text also grows with every remark, and if the stored column has a maximum length, that still has to be checked before a long-running service adds many of them. I do not cut the text here, because any limit I picked would be a guess and would lose audit data silently.

Tests should pin down the first remark on null and on empty text, a second remark keeping the first, the exact stamp under a culture other than the invariant one, and a local time coming out as UTC. They should also check that an earlier time leaves UpdateDateUtc alone, and that null or whitespace leaves both properties as they were. The comments on the two properties need a sentence each, so that a reader who finds the property also finds the method.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using DalvoZa.Common;
 
 namespace DalvoZa.Business.Entity.AU
@@ -9,6 +10,11 @@
     /// </summary>
     public class AuditApplicationServicesEntity : BusinessEntityRoot
     {
+        /// <summary>
+        /// Format of the UTC time written in front of each added transaction remark.
+        /// </summary>
+        private const string RemarkDateFormat = "yyyy-MM-dd HH:mm:ss'Z'";
+
         /// <summary>
         /// Gets and Sets AuditId property.
         /// </summary>
@@ -26,6 +32,7 @@
 
         /// <summary>
         /// Gets and Sets UpdateDateUtc property.
+        /// Null until it is set or a remark is added with AddTransactionRemark.
         /// </summary>
         public DateTime? UpdateDateUtc { get; set; }
 
@@ -41,6 +48,7 @@
 
         /// <summary>
         /// Gets and Sets TransactionRemarks property.
+        /// Setting it replaces all remarks; use AddTransactionRemark to keep the earlier ones.
         /// </summary>
         public string TransactionRemarks { get; set; }
 
@@ -80,5 +88,46 @@
             this.Status = DalvoZa.Common.Status.Inactive;
         }
 
+        /// <summary>
+        /// Adds a line to TransactionRemarks, stamped with the current UTC time.
+        /// </summary>
+        /// <param name="remark">Text of the remark. Blank text is ignored.</param>
+        public void AddTransactionRemark(string remark)
+        {
+            this.AddTransactionRemark(remark, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Adds a line to TransactionRemarks, stamped with the given time, and brings
+        /// UpdateDateUtc forward to that time.
+        /// </summary>
+        /// <param name="remark">Text of the remark. Blank text is ignored.</param>
+        /// <param name="remarkDateUtc">UTC time of the remark. A local time is converted.</param>
+        public void AddTransactionRemark(string remark, DateTime remarkDateUtc)
+        {
+            if (String.IsNullOrWhiteSpace(remark))
+            {
+                return;
+            }
+
+            // An unspecified kind is taken as UTC, only a time marked as local is converted.
+            if (remarkDateUtc.Kind == DateTimeKind.Local)
+            {
+                remarkDateUtc = remarkDateUtc.ToUniversalTime();
+            }
+
+            string line = remarkDateUtc.ToString(RemarkDateFormat, CultureInfo.InvariantCulture) + " " + remark.Trim();
+
+            this.TransactionRemarks = String.IsNullOrEmpty(this.TransactionRemarks)
+                ? line
+                : this.TransactionRemarks + Environment.NewLine + line;
+
+            // A remark about an earlier step must not move the update date back.
+            if (!this.UpdateDateUtc.HasValue || this.UpdateDateUtc.Value < remarkDateUtc)
+            {
+                this.UpdateDateUtc = remarkDateUtc;
+            }
+        }
+
     }
 }
